The ConfigureAndRunAsync test pins the seeding rule from one side only. Its configurator always answers true for ShouldCreateTestData, so the test shows that Production does not seed, but never that Development leaves seeding out when the configurator does not ask for it. Staging is not checked either, so "only in Development" is only half tested. A Development run that seeded twice would also pass. I want the test to set whether the configurator asks for test data on each run, to cover more environments, and to check that seeding happens exactly once when it applies.

Today TestConfigurator overrides ShouldCreateTestData with a constant true. CreateTestDataAsync sets the static HasSeeded according to whether it can resolve the scoped Seeded service. RunConfigurator clears Started and HasSeeded, starts the app on port 0 in the given environment and posts two bodies. It returns both statuses and HasSeeded. The fact runs Development, expecting OK, RequestEntityTooLarge and true, then runs Production and checks only that Seeded is false.

That leaves a gap. The rule the fact's name states, "seeds only in Development", has two conditions: the environment and the configurator's own ShouldCreateTestData. Only the environment side is ever varied. If ConfigureAndRunAsync ignored ShouldCreateTestData and seeded whenever the environment was Development, every assertion here would still pass, because the configurator never answers false. The environment side is also checked against a single non-Development value. An implementation that tested "not Production" instead of "is Development" would pass as well.

HasSeeded is a bool set by plain assignment, so it cannot tell one call from several. If start-up ran CreateTestDataAsync twice, say once from a hosted path and once inline, test data would be written twice and nothing here would notice. A count of calls closes that.

The configurator is handed to ConfigureAndRunAsync only as a type parameter, so I cannot construct it with arguments. The file already solves this for Started and HasSeeded with static fields that the test resets, and I follow that pattern. I add a static CreateTestData, initialised to true, and make ShouldCreateTestData return it. I also add a static int SeedCalls, which CreateTestDataAsync increments before it sets HasSeeded. The doc comment on the static fields says the test can "read these", and that is no longer the whole story now that it also sets one. I reword it to "set and read".

RunConfigurator gains a second parameter, createTestData, with a default of true. It resets SeedCalls to zero and stores createTestData in TestConfigurator.CreateTestData next to the existing resets. With the default, the two calls in the existing fact behave exactly as before. The Development call still gets (OK, RequestEntityTooLarge, true). The Production call still runs with ShouldCreateTestData true, so the comment above it stays true. I leave the return tuple alone. Widening it would force the fact's three-element Assert.Equal to change for no gain. The theory reads SeedCalls directly from the configurator after the run, which is safe because the next run resets it first. The doc comment on RunConfigurator is extended to name the new parameter and where the call count is left.

For the new cases I use a theory rather than more lines in the fact. Each combination then shows up as its own result when one fails. The environment names come from Environments, the same place the fact takes them. Those are static readonly fields rather than constants, so they cannot go into InlineData. A TheoryData<string, bool, bool> property fed through MemberData keeps them as they are, with no string literals repeated. The cases are Development with true, expecting a seed; Development with false, expecting none; Staging with true and with false, both expecting none; and Production with false, expecting none. Production with true is already covered by the fact, so I do not repeat it.

Take Development with createTestData false. Under the present lines this input cannot be expressed at all, because ShouldCreateTestData is fixed at true. Under the new lines ShouldCreateTestData answers false. If ConfigureAndRunAsync respects it, CreateTestDataAsync is never called, HasSeeded stays false, SeedCalls stays 0, and the theory expects exactly that. Development with true should give Seeded true and SeedCalls 1. A second call would give 2, and the exact-count assertion fails.

I considered also asserting the body-limit statuses in every theory case. The fact checks them only in Development, and I do not know whether ConfigureAndRunAsync adds environment-specific middleware in Production or Staging that changes the response to a plain-HTTP POST. Asserting OK and 413 there would test something the current code never claimed. The theory therefore sticks to seeding, and the body limit stays pinned where it already is.

The count assertion expects 0 whenever seeding does not apply. That is no stronger than the existing check. Seeded is registered in ConfigureServices, so any call to CreateTestDataAsync resolves it and sets HasSeeded true, which means HasSeeded false already implies no call. What is new is the exact 1 in the seeding case. SeedCalls++ is not interlocked. That is fine, because seeding is a start-up step and is probably awaited once before the server accepts requests, and the theory reads the count only after RunConfigurator has stopped the app and awaited the run task.

The shared statics carry state between runs, so ordering matters. All the tests in this class sit in one xUnit collection and run one after another, and the theory's cases run in sequence too. RunConfigurator resets every static at the start of each run, including CreateTestData, so a false left by one case cannot leak into the fact or into a later case. The header comment at the top of the file describes the configurator as recording whether test data was seeded. I extend it to say that it also records how often, and that whether it asks for test data is set per run.

Nothing outside this file changes. The configurator and helper are private to the test class, and the defaults keep the existing fact's calls and expectations as they are. The new theory pins both conditions of the seeding rule, checks Staging as a second non-Development environment, and requires a single seeding call.

@@ -3,7 +3,9 @@
  * checked to be registered under the lifetime they name, and unmarked classes not at all.
  * CorsConfig is checked to bind from the section of the same name and to drive the CORS headers.
  * ConfigureAndRunAsync is run on a real port with a configurator that maps an endpoint, signals
- * start-up through a static TaskCompletionSource and records whether test data was seeded.
+ * start-up through a static TaskCompletionSource and records whether, and how often, test data
+ * was seeded. Whether the configurator asks for test data is set per run, so seeding is checked
+ * against both the environment and ShouldCreateTestData.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -114,11 +116,22 @@
     private class TestConfigurator : WebApplicationConfiguratorBase
     {
         /// <summary>
-        /// Static, so the test can read these without holding the configurator, which
+        /// Static, so the test can set and read these without holding the configurator, which
         /// ConfigureAndRunAsync is given only as a type.
         /// </summary>
         public static TaskCompletionSource<WebApplication> Started = new();
         public static bool HasSeeded;
+
+        /// <summary>
+        /// Counts the calls to CreateTestDataAsync, so a run that seeds twice is caught as well as
+        /// one that does not seed.
+        /// </summary>
+        public static int SeedCalls;
+
+        /// <summary>
+        /// What ShouldCreateTestData answers. RunConfigurator sets it before each run.
+        /// </summary>
+        public static bool CreateTestData = true;
 
         public override void ConfigureServices(IServiceCollection services, IWebHostEnvironment environment, IConfiguration configuration)
             => services.AddScoped<Seeded>();
@@ -136,23 +149,28 @@
             app.Lifetime.ApplicationStarted.Register(() => Started.SetResult(app));
         }
 
-        public override bool ShouldCreateTestData => true;
+        public override bool ShouldCreateTestData => CreateTestData;
 
         public override Task CreateTestDataAsync(IServiceProvider services, IWebHostEnvironment environment, IConfiguration configuration)
         {
+            SeedCalls++;
             HasSeeded = services.GetService<Seeded>() is not null;
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// Runs the configurator in the given environment with a 10-byte body limit. It posts one body
-    /// at the limit and one a byte over it, and reports both statuses and whether seeding ran.
-    /// </summary>
-    private static async Task<(HttpStatusCode Small, HttpStatusCode Large, bool Seeded)> RunConfigurator(string environment)
+    /// Runs the configurator in the given environment with a 10-byte body limit, with
+    /// ShouldCreateTestData answering createTestData. It posts one body at the limit and one a
+    /// byte over it, and reports both statuses and whether seeding ran. How often seeding ran is
+    /// left in TestConfigurator.SeedCalls.
+    /// </summary>
+    private static async Task<(HttpStatusCode Small, HttpStatusCode Large, bool Seeded)> RunConfigurator(string environment, bool createTestData = true)
     {
         TestConfigurator.Started = new();
         TestConfigurator.HasSeeded = false;
+        TestConfigurator.SeedCalls = 0;
+        TestConfigurator.CreateTestData = createTestData;
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environment });
         // Port 0 lets the operating system pick a free port, which is read back from app.Urls once
         // the app has started.
@@ -186,4 +204,30 @@
         // Production does not seed, even though ShouldCreateTestData is true.
         Assert.False((await RunConfigurator(Environments.Production)).Seeded);
     }
+
+    /// <summary>
+    /// Seeding needs both the Development environment and ShouldCreateTestData. Staging is
+    /// included so that "only in Development" is not read as "everywhere but Production".
+    /// Production with ShouldCreateTestData true is already covered by the fact above.
+    /// </summary>
+    public static TheoryData<string, bool, bool> SeedingCases => new()
+    {
+        { Environments.Development, true, true },
+        { Environments.Development, false, false },
+        { Environments.Staging, true, false },
+        { Environments.Staging, false, false },
+        { Environments.Production, false, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(SeedingCases))]
+    public async Task ConfigureAndRunAsyncSeedsOnlyWhenAskedAndInDevelopment(string environment, bool createTestData, bool seeds)
+    {
+        var result = await RunConfigurator(environment, createTestData);
+
+        Assert.Equal(seeds, result.Seeded);
+        // Seeding is a one-off at start-up: it runs once when it applies, and CreateTestDataAsync
+        // is not called at all when it does not.
+        Assert.Equal(seeds ? 1 : 0, TestConfigurator.SeedCalls);
+    }
 }
